The lobby does not respect its own player cap. Once it holds maxPlayers, further connections are still added: the count climbs past the cap, OnLobbyUpdated reports something like 5/4, and the extra client is carried into the race. Clients who join after the countdown has finished and the race scene is loading are also admitted. Clients already connected when the lobby spawns, possibly including the host, are never counted. A cap below one leaves a lobby that can never fill.

Clients beyond the cap, or arriving once the race is loading, should be turned away. Already-connected clients should count. A cap below one should be corrected. A failed scene load should reopen the lobby.

Today the server learns about lobby members only through NetworkManager.OnClientConnectedCallback, which is hooked in OnNetworkSpawn. HandleClientConnected adds any id it has not seen before, logs it, raises OnLobbyUpdated with the count and maxPlayers, and starts the countdown when the count equals the cap exactly. Nothing compares the count against the cap before the add. The equality test and the disconnect handler's Count < maxPlayers check are the only places the cap matters, and they only decide when the countdown starts or stops. They never decide who may join.

Take maxPlayers at 4, with four clients in and the countdown running. A fifth client connects. Contains is false, so it is added. The debug line reads 5/4, OnLobbyUpdated(5, 4) goes out to the UI, and the countdown is left alone because 5 is not 4. When the scene loads in Single mode through the Netcode scene manager, that fifth client follows the others into the race. I want that client turned away instead. The count should stay at 4 and no update should be raised. The connection should be dropped with NetworkManager.DisconnectClient, so the rejected player is not left sitting on a server that will never seat them.

There is one exception. The host's own client cannot be disconnected without shutting the server down. When the rejected id equals NetworkManager.ServerClientId, I only log a warning and leave it out of the list. Rejection goes into a small private RejectClient helper, which keeps the check in HandleClientConnected to a single condition followed by a return. After the disconnect, the callback for that id reaches HandleClientDisconnected. Contains is false there, so it does nothing. That already-existing guard means I do not have to touch the disconnect handler for rejected clients.

The second gap is after the countdown. When the loop in StartCountdown ends, the code logs and calls LoadMultiplayerRace. It never clears isCountdownRunning or countdownCoroutine. From then on the lobby behaves as though a countdown were still running. A client joining while the scene loads is admitted, whether or not there is room. A player leaving after the load has begun satisfies isCountdownRunning && Count < maxPlayers, so StopCountdown runs on a finished coroutine and logs "Countdown stopped due to player leaving." even though nothing was stopped.

My plan is to clear isCountdownRunning and countdownCoroutine when the loop completes, and to set a new isRaceLoading flag just before the load. The join check then becomes: reject when Count >= maxPlayers or when isRaceLoading is set. Once the flag is set, the disconnect path falls through cleanly because isCountdownRunning is false.

I considered tightening the start condition to Count >= maxPlayers and leaving joins open. That would only change when the countdown fires and would still let the roster overflow, so it does not fix anything. With admission capped, the count can only reach the cap one join at a time. The existing == test and its comment stay correct, and I leave them as they are.

Setting isRaceLoading raises the question of a load that never starts. NetworkManager.SceneManager.LoadScene returns a SceneEventProgressStatus. If that status is anything other than Started, I log it and clear isRaceLoading. Otherwise the lobby would stay closed to new joins with no scene change coming. After that failure the lobby is still full, so a new join cannot retrigger the countdown. A leave followed by a fresh join brings the count back to the cap and starts it again from countdownTime. That is the same path the existing disconnect comment describes, and it seems acceptable to me.

The third gap is clients who are already connected when the lobby spawns. The connect callback fires once per connection, at the moment of connecting. Any client connected before OnNetworkSpawn subscribes is never counted. That probably includes the host's own client, depending on when the lobby object is spawned relative to StartHost. After subscribing, I run every id in NetworkManager.ConnectedClientsIds through HandleClientConnected. This way those clients get the same cap check as everyone else. If the callback later fires for one of them as well, the Contains guard prevents a duplicate.

I copy the ids into a List first. A rejection calls DisconnectClient while the loop is running, and enumerating the live collection during that call could throw. Building the list needs System.Collections.Generic, so that import is added. The host normally comes first in the connected ids, so it is normally admitted before the cap is reached. In the rare case where the cap is already full, the ServerClientId guard keeps it from being kicked.

Last is the cap itself. A maxPlayers of 0 or below can never be met by a join, because the count is at least 1 after the first add. The countdown would never start. Under the new check, every client would also be rejected, because Count >= maxPlayers is immediately true. I clamp the value to at least 1 in OnValidate, so the inspector cannot keep a bad value. I also clamp it on the server in OnNetworkSpawn, with a warning, before any admissions run. That second clamp catches a value that reached a build without passing through the editor. countdownTime needs no such treatment: zero or negative simply skips the loop and loads right away, which is a sensible reading of "no countdown".

Here is a second example with the cap at 4. The countdown completes, the load starts, and one player leaves during the transition. Today isCountdownRunning is still true and the count drops to 3, so StopCountdown logs a stop that never happened. With the change the flag is already false, so the disconnect handler only removes the id and raises OnLobbyUpdated(3, 4). A client that connects at that point is rejected because isRaceLoading is set, even though there is room.

Callers will notice two things. OnLobbyUpdated never reports a count above maxPlayers, and connections beyond the cap are closed by the server. The events and their signatures stay the same, so the lobby UI subscriptions and the Instance checks in the tests keep compiling and behaving as before for lobbies that stay within the cap.

A test should cover several cases. With the cap at 2, connect three clients and expect the count to stay at 2, with the third client disconnected. With the lobby full, expect no OnLobbyUpdated for the rejected join. After the countdown completes, a leave should not produce the stop message, and a new connection should be rejected. A client connected before spawn should be counted exactly once. A serialized cap of 0 should behave as 1. A failed LoadScene status should clear isRaceLoading.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Unity.Netcode;
 using System;
+using System.Collections.Generic;
 
 public class LobbySystem : NetworkBehaviour
 {
@@ -23,6 +24,7 @@
     private bool isCountdownRunning;
     private float countdownTimer;
     private Coroutine countdownCoroutine;
+    private bool isRaceLoading;
 
     public event Action<int, int> OnLobbyUpdated;
     public event Action<float> OnCountdownTick;
@@ -44,12 +46,36 @@
         lobbyPlayers = new NetworkList<ulong>();
     }
 
+    void OnValidate()
+    {
+        // A cap below one can never be reached by a join, so the countdown would never start.
+        if (maxPlayers < 1)
+        {
+            maxPlayers = 1;
+        }
+    }
+
     public override void OnNetworkSpawn()
     {
         if (IsServer)
         {
+            if (maxPlayers < 1)
+            {
+                Debug.LogWarning($"maxPlayers was {maxPlayers}; using 1 so the lobby can fill.");
+                maxPlayers = 1;
+            }
+
             NetworkManager.OnClientConnectedCallback += HandleClientConnected;
             NetworkManager.OnClientDisconnectCallback += HandleClientDisconnected;
+
+            // Clients that connected before this object spawned (often the host itself) never
+            // raise the callback for it, so they go through the same admission path here. The ids
+            // are copied first because a rejection disconnects a client while looping.
+            List<ulong> alreadyConnected = new List<ulong>(NetworkManager.ConnectedClientsIds);
+            foreach (ulong clientId in alreadyConnected)
+            {
+                HandleClientConnected(clientId);
+            }
         }
     }
 
@@ -63,6 +89,14 @@
     {
         if (!lobbyPlayers.Contains(clientId))
         {
+            // Once the lobby is full, or the race scene is already loading, a further join would
+            // push the count past the cap or land in a lobby that is closing, so it is turned away.
+            if (lobbyPlayers.Count >= maxPlayers || isRaceLoading)
+            {
+                RejectClient(clientId);
+                return;
+            }
+
             lobbyPlayers.Add(clientId);
             Debug.Log($"Player {clientId} joined lobby. {lobbyPlayers.Count}/{maxPlayers}");
 
@@ -112,6 +146,12 @@
         }
 
         Debug.Log("Countdown complete. Starting race...");
+
+        // The countdown is over and the lobby closes to new joins; a leave from here on no longer
+        // counts as cancelling a running countdown.
+        isCountdownRunning = false;
+        countdownCoroutine = null;
+        isRaceLoading = true;
         LoadMultiplayerRace();
     }
 
@@ -129,7 +169,28 @@
     private void LoadMultiplayerRace()
     {
         // Single mode replaces the scenes that are loaded.
-        NetworkManager.SceneManager.LoadScene("Multiplayer", UnityEngine.SceneManagement.LoadSceneMode.Single);
+        SceneEventProgressStatus status = NetworkManager.SceneManager.LoadScene("Multiplayer", UnityEngine.SceneManagement.LoadSceneMode.Single);
+        if (status != SceneEventProgressStatus.Started)
+        {
+            // The load did not begin, so the lobby reopens; a drop and a refill start the
+            // countdown again.
+            Debug.LogWarning($"Race scene did not start loading: {status}");
+            isRaceLoading = false;
+        }
+    }
+
+    private void RejectClient(ulong clientId)
+    {
+        // The host's own client cannot be disconnected without shutting the server down, so it is
+        // only left out of the lobby.
+        if (clientId == NetworkManager.ServerClientId)
+        {
+            Debug.LogWarning($"Host client {clientId} not added: lobby is full or the race is loading.");
+            return;
+        }
+
+        Debug.Log($"Player {clientId} turned away. {lobbyPlayers.Count}/{maxPlayers}");
+        NetworkManager.DisconnectClient(clientId);
     }
     #endregion
 }
